Result rows for network games show how many times a player has won and lost, overall and for each role, but leave the reader to work out how good that is. Players with very different numbers of games are hard to compare. Please show a win percentage after each of those counts. A player with no finished games in a count should get no percentage there, and 100% should appear only when there are no losses. It should be on by default, but a row layout without room for it must be able to switch it off. Local rows and row ordering stay as they are.

In a network game, the row writes the total as wins followed by 勝 and losses followed by 敗, and does the same for the village, wolf and other counts with each number padded to five places. Those are raw figures only. Someone reading 12勝3敗 next to 40勝35敗 has to do the division to see that the first player wins far more often, and has to do it again for each role. Everything needed for a percentage is already being read at that point, so the gap is purely one of presentation.

I want the percentage to sit at the end of the text it belongs to, in the labels that already exist. The alternative is a separate label for each rate, in the style of the other serialized fields. That gives finer control over placement, but it means four new references that every prefab has to have wired before anything appears, and an unwired one would fail when its text is set. Appending to the existing strings keeps the counts themselves exactly as they read today and works without touching the prefab.

The cost of that choice is width. Each of the four texts gets longer, and I can't tell from the code whether the labels have room; how they shrink, wrap or align probably depends on their settings in the prefab. So I add a serialized showWinRate, true by default, which a cramped layout can clear in the inspector. When it is cleared the suffix is an empty string and all four labels hold the same text as now. The layout still has to be checked in the editor with long counts, especially if a label is centred or right-aligned, because then the suffix moves the numbers.

The rate is wins divided by wins plus losses, since those are the only two results these labels show. With nothing played the divisor is zero, and integer division would throw in the middle of Set, before sortValue is assigned. The helper therefore returns an empty string when the sum is zero. That also reads better than 0%, which would put a newcomer on a level with someone who has lost every game. This matters most for the roles, where a player can easily have a total but no games as a wolf.

I keep the percentage a whole number and let integer division drop the fraction. Rounding to nearest would turn 199 wins and 1 loss, which is 99.5%, into 100% beside a visible loss. Dropping the fraction means 100% is reached only when the losses are zero. The price is that 2 wins and 1 loss give 66% rather than 67%, and a single win among more than a hundred games gives 0%, which I find acceptable because the exact counts stand right next to it.

Concretely, 12 wins and 3 losses give 12勝3敗 today and 12勝3敗 (80%) afterwards, because 1200 divided by 15 is 80. A player with no games gets 0勝0敗 both before and after. For a role with 2 wins and 1 loss, the padded 勝 and 敗 text is the same as before and is followed by a space and (66%).

The three role lines are the same expression with a different GAMEROLE, and adding a rate to each would mean repeating the two record lookups yet again in every line. I move that expression into one private method taking the role, so padding and suffix are defined once. Holding the counts in int locals assumes that GetTotalCount and numWin and numLose are ints, which is probably so given how they are used, but the compiler will settle it.

Nothing changes for the dialog that creates these rows: it calls Set with its game object and a user id and sorts by sortValue in descending order, and sortValue still comes from GetScore, or from point in a local game. A test should pin down 12 and 3 giving 80%, 0 and 0 giving no suffix, 199 and 1 giving 99%, 5 and 0 giving 100%, and the old texts with showWinRate off. It should also include a player with a total but an empty role.

@@ -1,7 +1,8 @@
 /*
  * Fills one record row for a user from stored data and exposes sortValue for ordering rows. Set
  * chooses a layout by game type. Network games show the total score, wins and losses, and per-role
- * counts for the current game mode, read from Record. Local games show only the point total, read
+ * counts for the current game mode, read from Record; each of these counts is followed by its win
+ * rate while showWinRate is on. Local games show only the point total, read
  * from UserLocalUser. In any other mode nothing is filled in and sortValue stays 0.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     [SerializeField]
 	private UILabel otherGameCount;
 
+	/// <summary>
+	/// Appends the win rate to the total and per-role counts. Turn it off for layouts whose labels
+	/// have no room for it.
+	/// </summary>
+    [SerializeField]
+	private bool showWinRate = true;
+
     [SerializeField]
 	private Transform forLocal;
 
@@ -71,14 +79,14 @@
 			// Every figure below is read for this same mode value.
 			int gameMode = (int)TemporaryData.Instance.currentGameMode;
 			totalScoreNetwork.text = record.GetScore(gameMode) + "pt";
-			// Totals are written as wins followed by 勝 and losses followed by 敗, for example
-			// 12勝3敗.
-			totalCount.text = record.GetTotalCount(gameMode, Record.VALUE.NUM_WIN)+ "勝" + record.GetTotalCount(gameMode, Record.VALUE.NUM_LOSE) + "敗";
-			// Each per-role count is padded to five places by Utility.getSpaceNumberString before
-			// its 勝 or 敗 label. The same layout repeats for village, wolf and other roles.
-			villageGameCount.text = Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.VILLAGE).numWin, 5) + "勝" + Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.VILLAGE).numLose, 5) + "敗";
-			wolfGameCount.text = Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.WOLF).numWin, 5) + "勝" + Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.WOLF).numLose, 5) + "敗";
-			otherGameCount.text = Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.MOB).numWin, 5) + "勝" + Utility.getSpaceNumberString(record.GetRecord(gameMode, (int)GameConst.GAMEROLE.MOB).numLose, 5) + "敗";
+			// Totals are written as wins followed by 勝 and losses followed by 敗, then the win
+			// rate, for example 12勝3敗 (80%).
+			int totalWin = record.GetTotalCount(gameMode, Record.VALUE.NUM_WIN);
+			int totalLose = record.GetTotalCount(gameMode, Record.VALUE.NUM_LOSE);
+			totalCount.text = totalWin + "勝" + totalLose + "敗" + GetWinRateText(totalWin, totalLose);
+			villageGameCount.text = GetRoleCountText(record, gameMode, GameConst.GAMEROLE.VILLAGE);
+			wolfGameCount.text = GetRoleCountText(record, gameMode, GameConst.GAMEROLE.WOLF);
+			otherGameCount.text = GetRoleCountText(record, gameMode, GameConst.GAMEROLE.MOB);
 			sortValue = record.GetScore(gameMode);
         }
         else if (TemporaryData.Instance.IsLocalGame()) {
@@ -92,4 +100,26 @@
             sortValue = record.point;
         }
     }
+
+	/// <summary>
+	/// Each per-role count is padded to five places by Utility.getSpaceNumberString before its 勝
+	/// or 敗 label. The same layout is used for village, wolf and other roles.
+	/// </summary>
+	private string GetRoleCountText(Record.FriendRecord record, int gameMode, GameConst.GAMEROLE role) {
+		int numWin = record.GetRecord(gameMode, (int)role).numWin;
+		int numLose = record.GetRecord(gameMode, (int)role).numLose;
+		return Utility.getSpaceNumberString(numWin, 5) + "勝" + Utility.getSpaceNumberString(numLose, 5) + "敗" + GetWinRateText(numWin, numLose);
+	}
+
+	/// <summary>
+	/// Win rate suffix such as " (80%)", or an empty string when it is off or no game was played.
+	/// </summary>
+	private string GetWinRateText(int numWin, int numLose) {
+		int numGame = numWin + numLose;
+		if (!showWinRate || numGame == 0) {
+			return "";
+		}
+		// The fraction is dropped, so 100% appears only without a single loss.
+		return " (" + (numWin * 100 / numGame) + "%)";
+	}
 }
